When a wholesale sheet's details load, the presale and pending stock totals per item cover every open SO sheet of the branch, including the sheet being viewed. A clerk editing an open sheet therefore sees their own quantities reported as other demand, and has to subtract them by hand. Let the caller ask for the current sheet to be left out of both totals by sending `excludeCurrentSheet` with the value "1" in the query parameters. Requests without that key, or with any other value, must keep getting the totals they get today.

Both totals are selected by document type, branch, status and item, and nothing else. The presale query takes every SO sheet of the branch whose `order_status` and `approve_flag` are null or '0'. The SO half of the pending stock query wants both to equal '0' exactly. Neither condition mentions the sheet whose rows are being filled, so an open sheet contributes its own `real_qty` and `send_qty` to the figure shown next to them.

Take a sheet with 5 real and 1 send of an item, while one other open sheet of the same branch holds 4 real and 0 send. With all statuses at '0', the presale total is 10, and so is the SO part of the pending stock total. Someone who wants to know what the other sheets claim needs 4. With `excludeCurrentSheet` set to "1", both SO sums become 4. Without the key they stay at 10.

I make this opt-in rather than changing the totals for everyone. A screen may well show the all-inclusive figure on purpose, and any stock check built on `preStock_Qty` probably expects it to include the sheet at hand. The query dictionary already carries `branchNo` as an optional key, read with `ContainsKey` and `SIConverter.TryStr`, so a second key read the same way fits. Comparing with "1" follows the test already made on `PromptPreStockZero()`. A value such as "true" or "0" counts as not asked for.

The other route would be to subtract the row's own quantities after the query, in the loop over the rows. I reject it because the two queries treat null statuses differently and an approved sheet is not counted at all. The subtraction would have to repeat those rules to know whether the sheet was in the sum. It would also go wrong if an item sits on two rows of the sheet, since each row would take off only its own share. A condition in the WHERE clause avoids all of that: if the sheet is not in the set, excluding it changes nothing.

The condition is `mt.sheet_no <> @p_exclude_sheet_no`, put into the SQL through a second format slot, `{1}`. When the option is off that slot receives an empty string, which leaves only a stray space in the statement, and no extra parameter is sent. The sheet number itself always travels as a parameter, like the branch and the items, and never as text in the SQL.

In the pending stock query the filter belongs to the SO half only. The other half selects 'DO' documents, and a wholesale sheet loaded by this service should not be among them. Filtering there too would add a condition with no purpose and would suggest an overlap that I do not expect. So if the item in my example also has 3 pending on a DO document, the pending stock total goes from 13 to 7 with the option on, and the 3 stays counted.

Each query currently fills its own parameter list with the same branch entry and the same loop over `ItemNos`. Adding a third, conditional parameter would mean writing that twice as well, so I build the list in one private method and call it once per query. Building one list and handing it to both calls is not safe: a `SqlParameter` cannot belong to two commands at once, and whether the repository clears its commands afterwards would still have to be checked. The names, types and order of the existing parameters stay as they are, including the empty string sent for a null item number.

One edge case deserves a thought. If the current sheet is the only open one holding an item, excluding it means the query returns no row for that item. The assignment of `preStock_Qty` happens only when a matching row is found, so the field keeps whatever it held before, probably nothing. That is how an item with no open sheets already behaves, so I do not force a zero just for this option. A caller has to read the missing value as no other demand.

The import counterpart of this code has SO and DO conditions of the same shape. I leave it alone: the wish concerns a sheet that is being viewed, and the import does not need to change for it. Nothing public changes its signature either, since the option arrives through the dictionary that is already passed in.

A test should load a sheet with the two-sheet data above and check 10 without the key, 10 with the key set to "0", and 4 with it set to "1", for both totals. It should also cover a DO document that stays counted, an approved current sheet for which the option makes no difference, and an item held only by the current sheet, whose fields stay untouched.

@@ -47,6 +47,13 @@
                 // A missing branchNo key falls back to an empty string, which is still sent as the
                 // branch parameter.
                 var thisbranchNo = dicQueryParams.ContainsKey("branchNo") ? SIConverter.TryStr(dicQueryParams["branchNo"]) : "";
+                // excludeCurrentSheet = "1" leaves this sheet's own quantities out of the presale and
+                // pending stock totals; without the key, or with any other value, they are counted.
+                var excludeCurrent = dicQueryParams.ContainsKey("excludeCurrentSheet") && SIConverter.TryStr(dicQueryParams["excludeCurrentSheet"]) == "1";
+                var excludeSheetNo = excludeCurrent ? sheetNo : null;
+                // Fills the {1} slot in the SO part of both queries; when it is empty, no extra
+                // parameter is sent either.
+                var excludeFilter = excludeSheetNo == null ? "" : "and mt.sheet_no <> @p_exclude_sheet_no";
                 var ItemNos = dtos.Select(r => r.item_no).ToList();
                 // Builds the IN-list placeholders by index; three items give "@p_item_0, @p_item_1
                 // , @p_item_2 ". The guard above keeps this list from being empty.
@@ -67,22 +74,15 @@
                 List<PresellHelp> dic = new List<PresellHelp>();
                 if (_ssSetSrv.SODisplayPresale())
                 {
-                    List<SqlParameter> parms = new List<SqlParameter>();
+                    List<SqlParameter> parms = BuildPendingQtyParms(thisbranchNo, ItemNos, excludeSheetNo);
                     // Sums real plus send quantity over SO sheets of the branch whose order_status
                     // and approve_flag are null or '0', one row per item.
                     var sql = string.Format(@"select  item_no, presell_qty = sum(isnull(dt.real_qty,0.00) + isnull(dt.send_qty,0.00)) 
                         from t_wm_sheet_master as mt 
                         inner join t_wm_sheet_detail as dt on dt.sheet_no = mt.sheet_no 
                         where mt.trans_no = 'SO' and mt.branch_no = @p_branch_no and (mt.order_status is null or mt.order_status = '0') and (mt.approve_flag is null or mt.approve_flag = '0')
-                            and dt.item_no in ({0})
-                        group by item_no ", sbItemNos.ToString());
-                    parms.Add(new SqlParameter("@p_branch_no", SqlDbType.VarChar, 6) { Value = thisbranchNo });
-                    for (var i = 0; i < ItemNos.Count; i++)
-                    {
-                        // Parameter names must match the placeholder indexes built above; null
-                        // item numbers are sent as empty strings.
-                        parms.Add(new SqlParameter("@p_item_" + i, SqlDbType.VarChar) { Value = ItemNos[i] ?? string.Empty });
-                    }
+                            and dt.item_no in ({0}) {1}
+                        group by item_no ", sbItemNos.ToString(), excludeFilter);
                     dic = Repository.QueryReadUncommitted<PresellHelp>(sql, parms.ToArray());
                 }
 
@@ -90,7 +90,10 @@
                 List<PreStockHelp> PreStock = new List<PreStockHelp>();
                 if (_ssSetSrv.PromptPreStockZero() == "1")
                 {
-                    List<SqlParameter> parms = new List<SqlParameter>();
+                    // The branch and item parameters appear in both halves of the union but are
+                    // added only once. The sheet filter sits in the SO half alone, because this
+                    // sheet is not a DO document.
+                    List<SqlParameter> parms = BuildPendingQtyParms(thisbranchNo, ItemNos, excludeSheetNo);
                     // Unlike the presale query, status and flag must equal '0' exactly, so nulls
                     // are excluded. DO sheets from the im tables are added counting only real_qty,
                     // and UNION ALL keeps both sources' rows before summing.
@@ -99,7 +102,7 @@
                                 SELECT dt.item_no, preStock_Qty = (isnull(dt.real_qty,0.00) + isnull(dt.send_qty,0.00)) 
                                 FROM t_wm_sheet_master AS mt
                                 INNER JOIN t_wm_sheet_detail AS dt ON mt.sheet_no = dt.sheet_no
-                                WHERE (mt.trans_no = 'SO') AND (mt.branch_no = @p_branch_no) AND ( mt.order_status = '0') AND (mt.approve_flag = '0')
+                                WHERE (mt.trans_no = 'SO') AND (mt.branch_no = @p_branch_no) AND ( mt.order_status = '0') AND (mt.approve_flag = '0') {1}
                                     and dt.item_no in ({0})
                                 UNION ALL
                                 SELECT dt.item_no, preStock_Qty = dt.real_qty
@@ -108,14 +111,7 @@
                                 WHERE (mt.trans_no = 'DO') AND (mt.branch_no = @p_branch_no) AND (mt.order_status = '0') AND (mt.approve_flag = '0')
                                     and dt.item_no in ({0})
                             ) AS t4
-                        GROUP BY t4.item_no", sbItemNos.ToString());
-                    // Each named parameter appears in both halves of the union but is added only
-                    // once.
-                    parms.Add(new SqlParameter("@p_branch_no", SqlDbType.VarChar, 6) { Value = thisbranchNo });
-                    for (var i = 0; i < ItemNos.Count; i++)
-                    {
-                        parms.Add(new SqlParameter("@p_item_" + i, SqlDbType.VarChar) { Value = ItemNos[i] ?? string.Empty });
-                    }
+                        GROUP BY t4.item_no", sbItemNos.ToString(), excludeFilter);
                     PreStock = Repository.QueryReadUncommitted<PreStockHelp>(sql, parms.ToArray());
                 }
 
@@ -199,6 +195,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the parameters of one pending quantity query: the branch, one entry per item and,
+        /// when excludeSheetNo is not null, the sheet to leave out. Each query needs its own list,
+        /// because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static List<SqlParameter> BuildPendingQtyParms(string branchNo, List<string> itemNos, string excludeSheetNo)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@p_branch_no", SqlDbType.VarChar, 6) { Value = branchNo });
+            for (var i = 0; i < itemNos.Count; i++)
+            {
+                // Parameter names must match the placeholder indexes in the query's IN list; null
+                // item numbers are sent as empty strings.
+                parms.Add(new SqlParameter("@p_item_" + i, SqlDbType.VarChar) { Value = itemNos[i] ?? string.Empty });
+            }
+            if (excludeSheetNo != null)
+            {
+                parms.Add(new SqlParameter("@p_exclude_sheet_no", SqlDbType.VarChar) { Value = excludeSheetNo });
+            }
+            return parms;
+        }
     
     }
 }
